The bouquet editor gives no sign of what it does between receiving a bouquet and handing it back. It stays silent when it does not fill its controls, when the item source matches no tab, when a read copies nothing from the tabs, and when a folder ID reaches its selector late or with a different value than expected. A bouquet that comes back changed, or unchanged after the user has made edits, is therefore hard to explain. Please add diagnostics covering these moments, silent unless switched on, with the editing behaviour left exactly as it is.

This editor moves values in two directions. WriteToControls pushes the bouquet into the tabs, and ReadFromControls copies the tabs back into the same bouquet. Both contain paths that do nothing, or do something later, and none of those paths leaves a trace. When a bouquet comes out with the wrong folder or the wrong source, the only way to find out why is to attach a debugger and hit the same timing again.

The first silent path is at the end of WriteToControls. The switch has a case for the manual source, closes after it, and the surrounding condition has no else. If the bouquet or the session is missing, nothing happens. That is legitimate while the two values are still arriving, but it looks the same as an editor that never gets its session. I want an event there that says which of the two is missing. Since it is part of normal start-up, Verbose is the right level.

The second is an item source that no case handles. Take a bouquet whose ItemSource holds the value 7. Today the switch falls through, no tab gets selected, and the controls keep whatever they showed. With the new default case the controls still keep what they showed, but a Warning says that no tab edits the item source 7. This deserves a Warning because the next read works from whichever tab happens to be selected, so the odd value can be replaced without anyone choosing that.

The third is the deferred folder ID. Both the pages selector and the products selector get their ObjectUID from a delegate queued at SystemIdle priority, and that delegate reads bouquet.ParentUID when it runs, not when it is queued. So the ID that arrives can differ from the one the bouquet had when the controls were filled. Suppose ParentUID is "A17" at queue time and something sets it to "B20" before the dispatcher goes idle. The present lines give the selector "B20" and say nothing. The new lines also give it "B20", and report that "B20" was applied while "A17" was queued.

I keep that late read on purpose. Capturing the ID at queue time and assigning the captured value would look tidier, but it would change which folder the selector shows in exactly the cases I am trying to observe. Diagnostics should describe the current behaviour before anybody decides whether it is wrong. The captured value is therefore used only for comparison and in the message text.

The two deferred blocks are the same apart from the selector, and each would need the same counting and reporting. Repeating that twice invites drift, so I put the queueing into one helper, AssignFolderWhenIdle, which takes the selector's name for the messages and a small delegate that performs the assignment. The priority and the moment of queueing stay as they are, and the comment explaining why SystemIdle is used moves to the helper, where it now covers both tabs.

Matching and differing IDs get different levels. When they match, the event is Verbose, because that is the ordinary course. When they differ it is Information rather than Warning: a second bouquet set before idle probably leads to the same difference, and showing the newer folder is then harmless. Raising it higher would bury the warnings that matter.

The gap between queueing and applying matters most for reads. The folder branches of ReadFromControls probably take ParentUID from the selectors, so a read that arrives before the idle work has run could store a folder the selector never received. I keep a count of assignments still waiting and issue a Warning at the start of a read when it is above zero. The wording says that a selector may not hold the folder yet, because at that point it is not known which tab will be read. The count goes down before the assignment runs, so an exception from a selector cannot leave it stuck above zero.

The fourth silent path is described by the comment at the top of ReadFromControls itself: on the products tab with no folder selected, no branch matches and the bouquet keeps its earlier values. A user who changed the sort mode there would see that edit vanish. I add a branch after the manual one that recognises a loaded and selected products tab. Since the earlier products condition has already failed by then, the missing folder is the reason, and a Warning can state it. The remaining case, where no tab is both loaded and selected, gets Information, because reading an editor before it has loaded is probably common and not a fault.

Reading also changes the bouquet, which is easy to forget when the trigger is a property getter. I describe the bouquet before and after the read and report only when the two descriptions differ. A manual list that had SortMode set to something other than Natural would show this: today the read silently resets it to Natural, and with the new lines it still does, but an Information event shows the values on both sides. A read that alters none of the described values produces no such event.

The description gives the length of ItemsXML rather than its text, since the XML can be long and would drown everything else in the output. The price is that swapping two manual items, which leaves the length the same, does not show up as a change. I accept that, because the aim here is to explain lost or replaced sources, folders and limits, not to keep a history of list contents. The description also copes with a missing bouquet, so a read that matches no branch still returns quietly when none has been set. Where a matching branch would fail on a missing bouquet today, it fails in the same way afterwards.

For output I use TraceSource from the standard library, named after the class. Without configuration its level is off, so a normal installation writes nothing, and a maintainer can turn it on for this editor alone. Plain Debug output would be gone from release builds, where this kind of question tends to come up. Each kind of event has its own numeric id, so a listener can filter on it without matching message text. Like all tracing calls, these depend on the TRACE symbol, which project files normally define; that is worth checking in the build settings.

Cost deserves a thought, since the getter may be read often. Building the two descriptions touches several bouquet properties and formats strings, so I ask the source's switch first and skip both unless Information is wanted. The other events pass simple values as arguments and leave the formatting to the trace source. A small amount of work remains when tracing is off: the counter, the comparison of two IDs and a few level checks.

A test should attach a listener, set the level to Verbose and run on a dispatcher thread. It should pin down that a bouquet without a session yields the Verbose event naming the missing session, that a ParentUID changed from "A17" to "B20" before idle still reaches the selector as "B20" with the Information event, and that a read before idle yields the Warning with a count of 1. It should also check that an unknown source leaves the selected tab alone. Finally, the same steps with the level off should give the same bouquet values and no events at all.

@@ -7,6 +7,7 @@
  * immediately.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,27 @@
         /// callers get back the object they set, updated in place.
         /// </summary>
         NGBouquet bouquet;
+
+        /// <summary>
+        /// Diagnostics for filling and reading the controls. The source is off by default, so
+        /// nothing is written until a level is configured for it.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(EditorShopBouquet).FullName);
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        const int EventWriteSkipped = 1;
+        const int EventUnknownSource = 2;
+        const int EventFolderQueued = 3;
+        const int EventFolderApplied = 4;
+        const int EventReadWhilePending = 5;
+        const int EventReadSkipped = 6;
+        const int EventBouquetChanged = 7;
+
+        /// <summary>
+        /// Number of folder IDs that are queued for a selector but not applied yet. Used for
+        /// diagnostics only.
+        /// </summary>
+        int pendingFolderAssignments;
 
         /// <summary>
         /// Changing Session reruns WriteToControls, so Session and Bouquet may be set in either
@@ -84,13 +106,7 @@
                             else
                             {
                                 RadioButtonPagesUser.IsChecked = true;
-                                // The UID assignment is queued at SystemIdle priority, so it runs
-                                // after pending higher-priority dispatcher work such as layout and
-                                // loading.
-                                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(() =>
-                                {
-                                    FolderSelectorPagesUser.ObjectUID = bouquet.ParentUID;
-                                }));
+                                AssignFolderWhenIdle("FolderSelectorPagesUser", uid => FolderSelectorPagesUser.ObjectUID = uid);
                             }
                             ComboBoxSortModePages.SortMode = bouquet.SortMode;
                             buttonFilterPages.SkipItems = bouquet.SkipItems;
@@ -103,10 +119,7 @@
                             buttonFilterProducts.SkipItems = bouquet.SkipItems;
                             buttonFilterProducts.MaxItems = bouquet.MaxItems;
                             ComboBoxSortModeProducts.SortMode = bouquet.SortMode;
-                            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(() =>
-                            {
-                                folderSelectorProductsRoot.ObjectUID = bouquet.ParentUID;
-                            }));
+                            AssignFolderWhenIdle("folderSelectorProductsRoot", uid => folderSelectorProductsRoot.ObjectUID = uid);
                         }
                         break;
                     case NGBouquet.ItemSources.Manual:
@@ -117,12 +130,32 @@
                             listBoxShopBouquet.Bouquet.ItemsXML = bouquet.ItemsXML;
                         }
                         break;
-                }
+                    default:
+                        {
+                            // No tab is selected here, so the next read works from whichever tab
+                            // happens to be selected.
+                            traceSource.TraceEvent(TraceEventType.Warning, EventUnknownSource, "No tab edits the item source {0}; the controls keep what they showed.", bouquet.ItemSource);
+                        }
+                        break;
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventWriteSkipped, "Controls not filled: bouquet {0}, session {1}.", (bouquet != null) ? "set" : "missing", (Session != null) ? "set" : "missing");
             }
         }
 
         void ReadFromControls()
         {
+            if (pendingFolderAssignments > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventReadWhilePending, "Bouquet read while {0} folder assignment(s) still wait for idle; a folder selector may not hold its folder yet.", pendingFolderAssignments);
+            }
+            // This runs on every read of Bouquet, so the values are described only when the
+            // comparison at the end is wanted.
+            bool reportChanges = traceSource.Switch.ShouldTrace(TraceEventType.Information);
+            string before = reportChanges ? DescribeBouquet() : null;
+
             // Only a tab that is both loaded and selected is read, and the first matching branch
             // wins. On the products tab with no folder selected, no branch matches and the bouquet
             // keeps its earlier values.
@@ -162,6 +195,55 @@
                 // were.
                 bouquet.SortMode = NGBouquet.SortModes.Natural;
             }
+            else if (TabItemProducts.IsLoaded && TabItemProducts.IsSelected)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventReadSkipped, "The products tab has no folder selected; the bouquet keeps its earlier values.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, EventReadSkipped, "No tab is both loaded and selected; the bouquet keeps its earlier values.");
+            }
+
+            if (reportChanges)
+            {
+                string after = DescribeBouquet();
+                if (after != before)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, EventBouquetChanged, "Reading the controls changed the bouquet from [{0}] to [{1}].", before, after);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the bouquet's folder ID to a selector at SystemIdle priority, so it runs after
+        /// pending higher-priority dispatcher work such as layout and loading. The ID is taken from
+        /// the bouquet when that work runs, so it can differ from the one seen when queueing.
+        /// </summary>
+        void AssignFolderWhenIdle(string selectorName, Action<string> assign)
+        {
+            string queuedUID = bouquet.ParentUID;
+            pendingFolderAssignments++;
+            traceSource.TraceEvent(TraceEventType.Verbose, EventFolderQueued, "{0}: folder '{1}' queued.", selectorName, queuedUID);
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(() =>
+            {
+                pendingFolderAssignments--;
+                string appliedUID = bouquet.ParentUID;
+                assign(appliedUID);
+                TraceEventType eventType = (appliedUID == queuedUID) ? TraceEventType.Verbose : TraceEventType.Information;
+                traceSource.TraceEvent(eventType, EventFolderApplied, "{0}: folder '{1}' applied, '{2}' was queued.", selectorName, appliedUID, queuedUID);
+            }));
+        }
+
+        string DescribeBouquet()
+        {
+            if (bouquet == null)
+            {
+                return "no bouquet";
+            }
+            // Only the length of the manual items is given, because their XML can be long.
+            string itemsXML = bouquet.ItemsXML;
+            return string.Format("ItemSource={0}, ParentUID='{1}', SortMode={2}, SkipItems={3}, MaxItems={4}, ItemsXML length={5}",
+                bouquet.ItemSource, bouquet.ParentUID, bouquet.SortMode, bouquet.SkipItems, bouquet.MaxItems, (itemsXML == null) ? 0 : itemsXML.Length);
         }
     }
 }
